When a TimeSpanEditorCell is clicked and the grid has an editor open, the cell presses the left button inside that editor. It does this for any mouse button, even if the editor belongs to another cell, and it uses the point measured from the cell rather than from the editor. The press can therefore reach the wrong editor or the wrong part of the right one.

Only a left click that puts the clicked cell itself into edit mode should be passed on, and it should land exactly where the user clicked. A click beside the editor should open it and press nothing.

OnMouseClick lets the base class handle the click and then, if the grid has an editing control and oldInEdit is false, replays the click as a WM_LBUTTONDOWN and WM_LBUTTONUP pair. The intention is sound and the existing comment states it: in single-click editing the framework consumes the click that opens the editor, so the editor never receives it. What is wrong is which clicks get replayed, and at what position.

The first weakness is the test on this.DataGridView.EditingControl. That property belongs to the grid, not to the cell, so a non-null result only says that some cell is being edited. If cell A has its editor open and cell B gets a click that does not make B current, B is not in edit mode, the property is non-null, and B sends a left press to A's editor. The coordinates are relative to B, so whatever lies at that spot in A's editor is pressed.

The second weakness is that e.Button is never consulted. A right click on B is the most likely way into the case above, because a right click probably leaves the current cell where it is. Take a right click at cell point (40, 8) on B while A is open. The present lines deliver a left press at (40, 8) to A's editor, which could select a field or hit a button there. With the new condition the handler stops at the button test and sends nothing. A left click that for some reason leaves A open is stopped by the IsInEditMode test instead.

The third weakness is the point itself. e.Location is measured from the cell's top-left corner, while the lParam of a button message is read in the client coordinates of the window that receives it. The two agree only when the editor's client area starts exactly at the cell's corner. Style padding moves the editor inwards, and borders can shift it by a pixel or so. Since the editor is divided into fields, a few pixels are enough to select the neighbour of the one the user aimed at.

Suppose the cell sits at (100, 50) in the grid, has a padding of 10 on the left and 4 at the top, and has no borders, so the editor starts at (110, 54). A click at cell point (15, 9) is at (115, 59) in the grid. The present lines send (15, 9), which is 10 pixels too far right and 4 too low. The conversion I want goes through the grid and screen coordinates and yields (5, 5), the spot under the pointer.

For the ownership test I read this.IsInEditMode again after base.OnMouseClick has run. Comparing the grid's current cell with this one would come close, but being current is not the same as being edited, and the cell already has a property that answers the real question. I keep the null test as well, because a cell can count as being in edit mode without a hosted control. The !oldInEdit test stays as it is, so a cell that was already being edited still gets no replayed click.

For the position I considered subtracting the padding taken from the cell style. That would repeat layout rules the grid owns, and it would miss borders and any vertical placement of the editor in a tall row. Asking the grid for the cell's display rectangle and letting PointToScreen and PointToClient do the rest uses the real positions. I ask for the rectangle after the base call, so if opening the editor moves the cell, the cell-relative point is still combined with the current corner. Passing false for the cut-off argument asks for the whole cell, which matters when its left part is scrolled away.

The conversion brings a new case. A click on the padding, say at cell point (3, 2) in the example, becomes (-7, -2) in the editor. Today (3, 2) is sent and presses something the user did not click. Sending a negative point would be no better, and I would have to know how MakeLong packs it. So the pair goes out only if the editor's client rectangle contains the point. The editor still opens, because that happens in the base call. This is a difference a user can notice, and it is the right one.

I also read the editor and its handle once, before the first message. SendMessage returns only after the press has been handled, and if that handling ended the edit, looking up EditingControl again for the button-up could find null. Apart from that, the messages and their order stay the same. The column's constructor only builds the cell with no arguments, and nothing about construction changes. Point and Rectangle need the System.Drawing import, and the assembly must already be referenced because e.Location is a Point.

A test should host the grid in a form with single-click editing and record the messages an editor receives. It should pin down four things: a left click on a padded cell arrives at the translated point, a click on the padding opens the editor without a press, a right click sends nothing, and a click on one cell never reaches an editor opened by another. A cell with no padding is worth including too, since there the point should move by no more than the border offset.

@@ -5,10 +5,13 @@
  * onto the editor. ParseFormattedValue reads the editor back and converts the result to the cell's
  * value type. GetFormattedValue builds the display text from a temporary TimeSpanFieldPack. Null
  * and DBNull show as the style's NullValue, which the constructor sets to an empty string.
+ * OnMouseClick replays the left click that opened the editor, at the same spot on the screen, so
+ * that a single click both starts editing and acts on the part of the editor under the pointer.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace RenbeTra.SmartFieldPackEditor.Duration
 {
@@ -38,7 +41,12 @@
 			// Let Base do thee heavy stuff (find which cell it is, begin edit if not single click edit...)
 			base.OnMouseClick(e);
 
-			if (this.DataGridView.EditingControl != null)
+			// EditingControl belongs to the grid and may be serving another cell, so it is not enough
+			// that one exists. The click must be a left click and this cell must be the one in edit
+			// mode. Any other click is none of the editor's business.
+			if (e.Button == MouseButtons.Left
+				&& this.IsInEditMode
+				&& this.DataGridView.EditingControl != null)
 			{
 			
 				if (!oldInEdit)
@@ -46,11 +54,21 @@
 					// If the click is done on the framework then we get a EditingControl, but the command event
 					// haven't beend sent to it. In this case send them.
 				{
-					// The cell-relative click point is packed with MakeLong into the lParam of a
-					// button-down and button-up pair sent straight to the editing control.
-					IntPtr lParam = (IntPtr)Win32Calls.MakeLong(e.Location.X, e.Location.Y);
-					Win32Calls.SendMessage(this.DataGridView.EditingControl.Handle, Win32Calls.WM_LBUTTONDOWN, IntPtr.Zero, lParam);
-					Win32Calls.SendMessage(this.DataGridView.EditingControl.Handle, Win32Calls.WM_LBUTTONUP, IntPtr.Zero, lParam);
+					Control editor = this.DataGridView.EditingControl;
+					Point editorPoint = CellPointToEditorPoint(editor, e.ColumnIndex, e.RowIndex, e.Location);
+
+					// A click on the padding or border around the editor has opened it, but there is
+					// nothing under the pointer to press.
+					if (editor.ClientRectangle.Contains(editorPoint))
+					{
+						// The editor-relative click point is packed with MakeLong into the lParam of a
+						// button-down and button-up pair sent straight to the editing control. The
+						// handle is read once, as handling the first message could end the edit.
+						IntPtr handle = editor.Handle;
+						IntPtr lParam = (IntPtr)Win32Calls.MakeLong(editorPoint.X, editorPoint.Y);
+						Win32Calls.SendMessage(handle, Win32Calls.WM_LBUTTONDOWN, IntPtr.Zero, lParam);
+						Win32Calls.SendMessage(handle, Win32Calls.WM_LBUTTONUP, IntPtr.Zero, lParam);
+					}
 				}
 			}
 
@@ -92,6 +110,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts a point measured from the top-left corner of a cell into client coordinates of
+		/// the editing control, which is what mouse messages carry. The two differ by the cell's
+		/// borders and style padding: with a padding of 10 on the left and 4 at the top, and no
+		/// borders, the cell point (15, 9) is (5, 5) in the editor. The result lies outside the
+		/// editor's client rectangle when the click missed the editor.
+		/// </summary>
+		private Point CellPointToEditorPoint(Control editor, int columnIndex, int rowIndex, Point cellPoint)
+		{
+			// The whole cell is asked for, not just its displayed part, because the click point
+			// counts from the cell's own corner even when that corner is scrolled out of view.
+			Rectangle cellBounds = this.DataGridView.GetCellDisplayRectangle(columnIndex, rowIndex, false);
+			Point gridPoint = new Point(cellBounds.X + cellPoint.X, cellBounds.Y + cellPoint.Y);
+			return editor.PointToClient(this.DataGridView.PointToScreen(gridPoint));
+		}
+
 		private TimeSpan GetValueAsTimeSpan(object value)
 		{
 			try
